The in-game screen does not cope with collision and game-over events that arrive in an unexpected state. Restart keeps lowering the car's life below zero and only hides that on the label. A second free-life request, or one made with no pending hit, still claims the reward and hides a stale or missing object. A game-over event without run data crashes before the run is marked finished, and negative distance or coin values are recorded as given, which can take coins away. Life should never go below zero, each hit should be resolved once, and bad game-over data should end the run without corrupting the player's record.

This presenter sits between the collision handling in CarViewPresenter and the player's stored progress. Three paths take values they do not check. ShowWindow stores the hit object in colliderGo. GetFreeLife and Restart later hide that object through PoolManager. GameOver takes whatever object came with the view event, casts it with `as`, and writes its numbers straight into playerManager.

Start with Restart. It always runs `car.life--`. A trailing check then writes "0" to the label when life is at or below zero. Take a restart with life already at 0: stored life becomes -1 and the label reads "0". Another restart makes it -2, still shown as "0". The stored value drifts away from what the player sees. Any code that compares life against an exact value would see -1 or -2 where 0 was meant. The label clamp hides the symptom and leaves the cause. My fix is to decrement only while life is above zero and to set it to 0 otherwise. That also repairs a negative value that might have come from elsewhere. Because stored life is then never negative, the label can simply show the value, and the special "0" branch can go.

I keep the decrement in the same place and do not move the floor into PlayerManager. The subtraction happens here, and this presenter already owns the displayed number. CarViewPresenter decides between Restart and the pause window from life, and a value held at 0 gives the same outcome for a `<= 0` test as -1 did. I rewrite the comment that explains the old label clamp, because after the change the label no longer clamps anything. Its example stays true: life 1 drops to 0, and the next collision goes to the pause window.

Next, colliderGo. The field comment says it stays null until ShowWindow runs, but nothing ever resets it. After a free life, the reference still points at the object that was already hidden. If the free-life button fires again, GameManagerA.GetFreeCoint runs a second time with isCoins set to false, so the reward is probably granted twice. HideObject then receives the stale object again. If GetFreeLife runs before any ShowWindow, HideObject receives null. The new behaviour is that GetFreeLife returns at once when no hit is pending. When a hit is pending, it hides the object and clears the field, so the reward path runs once per hit. The free-life button is probably only reachable from the window that ShowWindow opens, so a normal single press behaves exactly as before.

Restart gets a softer version of the same rule. It may well be called on ordinary collisions without a ShowWindow first, so I cannot make it bail out when colliderGo is null. Resetting the ground and reducing life must still happen. Instead, it hides colliderGo only when it is non-null and then clears it. A restart that follows a free life then skips hiding an object that is already hidden, and a restart with nothing pending no longer passes null to the pool. The class header and the field comment both describe colliderGo's lifetime, so both need updating to say it is cleared once used.

GameOver has the sharpest edge. `o as GameOverArgs` yields null for a missing or wrongly typed payload. The method first calls GameManagerA.GameOver and then reads `e.distances`, which throws. gameView.start therefore stays true, and the screen thinks the run is still going while the manager has ended it. With a null payload I still call GameManagerA.GameOver and set gameView.start to false, then return without touching the player record. There is nothing valid to record, and inventing zero distances would needlessly touch the best-distance label.

For a payload that is present, negative numbers are the remaining invalid input. AddCoins with -5 would presumably take five coins from the balance. A negative distance is meaningless too. I copy both values into locals, raise anything below zero to zero, and use the locals for SetDistance, AddCoins and the two labels. I use `var` plus a plain `< 0` comparison rather than Mathf.Max. The exact numeric type of the args fields has to be checked, and this form compiles whether they are int or float. The order stays as it is: distance is recorded first, then coins, then the best score is read, so the existing comment about the best-distance label is still true.

To sum up the examples. A restart at life 0 today stores -1 and shows "0"; afterwards it stores 0 and shows "0". A restart at life 2 stores 1 and shows "1", both before and after. A game-over event with distances 120 and coins -3 today subtracts three coins and shows "-3"; afterwards it adds none and shows "0", while 120 is still recorded. A null payload today throws with start still true; afterwards the run ends cleanly.

Tests should pin down several things: repeated Restart calls leave life at exactly 0; a second GetFreeLife after one hit does not call the reward or the pool again; GameOver with a null argument leaves gameView.start false and the score unchanged; negative coins leave the balance untouched; and positive values are recorded exactly as before.

@@ -3,7 +3,7 @@
  * turns GameView events into state changes on StartGame's managers or into scene loads.
  * CarViewPresenter calls ShowWindow, ShowOver and Restart after collisions. colliderGo carries the
  * object that was hit from ShowWindow to the later GetFreeLife or Restart, which hide it through
- * PoolManager.
+ * PoolManager and then clear it, so each hit is resolved at most once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,7 +18,8 @@
 	public SpawnParent spawnParent;
 
 	/// <summary>
-	/// Object last collided with, set by ShowWindow; it stays null until then.
+	/// Object last collided with, set by ShowWindow; it stays null until then and is cleared again
+	/// once GetFreeLife or Restart has hidden it.
 	/// </summary>
 	private GameObject colliderGo;
 
@@ -74,13 +75,28 @@
 
 	void GameOver(GameOverArgs e){
 		GameManagerA.GameOver ();
+		if (e == null) {
+			// No run data came with the event: end the run without touching the player's record.
+			gameView.start = false;
+			return;
+		}
+		// Negative values are not a real run result; they are recorded and shown as 0 so they
+		// cannot lower the coin balance or the distance.
+		var distances = e.distances;
+		if (distances < 0) {
+			distances = 0;
+		}
+		var coins = e.coins;
+		if (coins < 0) {
+			coins = 0;
+		}
 		// Distance is recorded before the score is read below, so the best-distance label already
 		// reflects this run.
-		StartGame.instance.playerManager.SetDistance (e.distances);
-		StartGame.instance.playerManager.AddCoins (e.coins);
+		StartGame.instance.playerManager.SetDistance (distances);
+		StartGame.instance.playerManager.AddCoins (coins);
 		gameView.txt_MaxDistance.text = StartGame.instance.playerManager.player.score.ToString();
-		gameView.txt_Coins.text = e.coins.ToString();
-		gameView.txt_CurrentDistance.text = e.distances.ToString();
+		gameView.txt_Coins.text = coins.ToString();
+		gameView.txt_CurrentDistance.text = distances.ToString();
 		gameView.start = false;
 	}
 
@@ -123,10 +139,16 @@
 	}
 		
 	public void GetFreeLife(){
+		// Without a pending collision there is nothing to revive from, so a repeated or early
+		// request is ignored instead of granting the reward again.
+		if (colliderGo == null) {
+			return;
+		}
 		// Setting isCoins to false selects the life reward, not coins, for the shared reward call.
 		StartGame.instance.isCoins = false;
 		GameManagerA.GetFreeCoint ();
 		PoolManager.Instance.HideObject (colliderGo);
+		colliderGo = null;
 		gameView.txt_Life.text = StartGame.instance.playerManager.player.car.life.ToString ();
 	}
 
@@ -138,19 +160,25 @@
 		//重置大地
 		PoolManager.Instance.EveryOneEnabled(true);
 
-		PoolManager.Instance.HideObject (colliderGo);
+		if (colliderGo != null) {
+			PoolManager.Instance.HideObject (colliderGo);
+			colliderGo = null;
+		}
 
 		//减命
-		StartGame.instance.playerManager.player.car.life--;
+		// Life never goes below 0: a restart with no life left keeps it at 0 instead of counting
+		// further down.
+		if (StartGame.instance.playerManager.player.car.life > 0) {
+			StartGame.instance.playerManager.player.car.life--;
+		} else {
+			StartGame.instance.playerManager.player.car.life = 0;
+		}
 
 		// Clears isKinematic on the car's Rigidbody, reached through the CarView entry that
 		// CarViewPresenter registered, so physics moves the car again.
 		StartGame.instance.viewDic [CarViewPresenter.Vname].gameObject.GetComponent<Rigidbody> ().isKinematic = false;
 		gameView.txt_Life.text = StartGame.instance.playerManager.player.car.life.ToString ();
-		// Life of 0 or below is shown as 0. For example, life 1 drops to 0, and the next collision
-		// then takes the pause-window path in CarViewPresenter.
-		if (StartGame.instance.playerManager.player.car.life <= 0) {
-			gameView.txt_Life.text = "0";
-		}
+		// Life is held at 0 or above, so the label shows it as stored. For example, life 1 drops to
+		// 0, and the next collision then takes the pause-window path in CarViewPresenter.
 	}
 }
